Assigning a date with milliseconds to DateLastCount, DateLastIssue or DateLastReceipt announces a change even when the bin already holds that date. The stored value never keeps the milliseconds, so giving the same timestamp twice raises both change notifications the second time although nothing ends up different. That makes a bin look modified when it is not.

Such a repeat assignment should pass silently for all three dates. Real changes, including setting or clearing a date, must be announced as they are now with the same stored result, and handing a property back its own current value must stay silent.

The three date setters all follow one order of work. They compare the incoming value with the backing field, call OnPropertyChanging with the old value, assign the new one, run Utilities.StripMilliseconds on the backing field, and finally call OnPropertyChanged. The comparison therefore uses the value as the caller gives it, while the field ends up holding the adjusted form. Those are two different forms of the same date, and that mismatch is the whole problem.

Take a bin whose _dateLastCount is 10:15:30 on some day, and assign 10:15:30.250 of the same day. Both sides have a value and the values differ, so the condition is true. OnPropertyChanging goes out with 10:15:30 as the old value, the field briefly becomes 10:15:30.250, the milliseconds are stripped, and OnPropertyChanged goes out with the field back at 10:15:30. Assigning the same timestamp again does exactly the same thing, every time. The setter announces a change from a value to itself.

This matters because these notifications are how the class reports that something is different. Whatever listens to them probably marks the record as modified, so a bin that receives a timestamp it already has probably becomes a candidate for saving. I still have to check what the base class does with OnPropertyChanging, but the false announcement is wrong whatever the listener makes of it, and any current time taken from a clock nearly always carries milliseconds.

The obvious repair is to strip the incoming value first and compare only that. It handles the example above, but it creates a new false change elsewhere. A backing field can probably be filled when a record is loaded, without going through the setter, and then it may still hold milliseconds. If the field is 10:15:30.250 and someone assigns that very value back, the present condition sees two equal dates and stays quiet. Comparing only the stripped value would find 10:15:30 against 10:15:30.250 and announce a change where there is none today.

Stripping both sides before comparing avoids that, but it goes too far in the other direction. With 10:15:30.250 in the field, assigning 10:15:30 is a genuine change today: the field loses its milliseconds and both notifications are raised. Treating the two as equal would leave the old value in place, and a reader would get back something other than what was assigned. I do not want to lose a real change in order to silence a false one.

So the rule I want has two tests joined together. An assignment is a change only when the incoming value differs from the field as given, and its stripped form differs from the field as well. The first test is what the setters already do, so handing back the current value remains silent. The second one covers the case where the assignment would leave the field exactly as it is. In every other case the path is the present one and the stored result is the same.

With the field at 10:15:30 and 10:15:30.250 coming in, the first test says different but the second finds 10:15:30 equal to 10:15:30, so nothing is raised. With 10:15:31.900 coming in, both tests say different: OnPropertyChanging reports 10:15:30, the field becomes 10:15:31, and OnPropertyChanged follows. That second outcome is what the present code gives too, except that the field no longer holds the unadjusted value for a moment in between.

Nulls need no special treatment. The long condition with HasValue and GetValueOrDefault is a spelled-out version of what the != operator does on two DateTime? operands: two nulls are equal, a null and a date differ, and two dates are compared by value. Clearing a date passes null through StripMilliseconds, which already happens today because the field is null when that call runs. Setting a date on an empty field differs from null in both forms, so it is announced.

I put the rule in one private method, SetDateField, rather than writing it three times. The condition is already long in each setter, and with a second comparison and a local copy it would be easy for one of the three to drift. The method takes the backing field by ref along with the property name and field name, so the arguments to OnPropertyChanging and OnPropertyChanged stay as they are. The old value is still read from the field before it is overwritten. The setters keep their accessibility: DateLastCount stays public, the other two stay internal.

Callers that read the dates are unaffected. ItemInventory copies DateLastCount into its own field, and the web reports filter on the DateLastIssue and DateLastReceipt columns; both depend on the stored value, which follows the same adjustment as before. The one thing a caller can notice is that the two notifications no longer arrive for an assignment that leaves the date untouched.

The approach leans on StripMilliseconds giving the same answer each time for the same input. Going by its name and the way it is used here, it probably just drops the fraction of a second. Because I compare against its actual output and do not compute whole seconds myself, the check agrees with whatever is really stored. The comment at the head of the file also describes every setter as comparing the new value directly, so it needs a sentence about the dates.

A test should count notifications for each of the three properties. Assigning 10:15:30.250 twice to an empty date should give one pair of notifications and a stored 10:15:30. Assigning 10:15:31.900 afterwards should give a second pair, null a third, and null again none. It is also worth pinning the case where the field itself holds milliseconds: giving back its own value stays silent, while assigning the same second without milliseconds is announced and stored.

@@ -4,7 +4,9 @@
  * related lists, and filling a pending price from the primary bin. Every property setter compares
  * the new value with the backing field and returns early when nothing changed. Otherwise it calls
  * OnPropertyChanging with the old value and the field name, assigns the value, then calls
- * OnPropertyChanged. Calculated figures have internal setters, while their Override counterparts
+ * OnPropertyChanged. The three date setters do this through SetDateField. Dates are stored without
+ * milliseconds, so it also stays silent when the new value matches the stored date once its
+ * milliseconds are stripped. Calculated figures have internal setters, while their Override counterparts
  * are publicly settable. The deletion check looks at the bin quantity first and queries
  * reservation details only when that check passes.
  */
@@ -716,6 +718,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the DateLastCount, DateLastIssue and DateLastReceipt setters. The date is
+        /// stored without milliseconds, so an assignment counts as a change only when the new value
+        /// differs from the stored date both as given and after its milliseconds are stripped. For
+        /// example, with 10:15:30 stored, assigning 10:15:30.250 raises no notification.
+        /// </summary>
+        private void SetDateField(ref DateTime? storedDate, DateTime? value, string propertyName, string fieldName)
+        {
+            // Work on a copy, because the value as given is still needed for the comparison.
+            DateTime? dateToStore = value;
+            Utilities.StripMilliseconds(ref dateToStore);
+
+            // Both comparisons are null-aware: two nulls are equal, and a null differs from any
+            // date. The first one keeps the setter silent when a stored date that still has
+            // milliseconds is assigned back unchanged. The second one keeps it silent when the
+            // assignment would leave the stored date as it is.
+            if (storedDate != value && storedDate != dateToStore)
+            {
+                OnPropertyChanging(propertyName, storedDate, fieldName);
+                // The adjusted date is assigned before OnPropertyChanged, so listeners see the
+                // value that is really stored.
+                storedDate = dateToStore;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         [DataMember]
         [DisplayColumn("Date Last Count", -1)]
         public DateTime? DateLastCount
@@ -724,17 +752,9 @@
 
             set
             {
-                // A null-aware comparison. It reports a change when exactly one side is null or
-                // when both have values that differ, and two nulls count as equal. After
-                // assignment the backing field is passed by ref to Utilities.StripMilliseconds,
-                // and only then is OnPropertyChanged raised, so listeners see the adjusted value.
-                if (this._dateLastCount.HasValue != value.HasValue || (this._dateLastCount.HasValue && (this._dateLastCount.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    OnPropertyChanging("DateLastCount", this._dateLastCount, "_dateLastCount");
-                    this._dateLastCount = value;
-                    Utilities.StripMilliseconds(ref _dateLastCount);
-                    OnPropertyChanged("DateLastCount");
-                }
+                // The comparison, the millisecond handling and both notifications are in
+                // SetDateField.
+                SetDateField(ref this._dateLastCount, value, "DateLastCount", "_dateLastCount");
             }
 
         }
@@ -746,15 +766,9 @@
             get { return this._dateLastIssue; }
             internal set
             {
-                // Same null-aware comparison and millisecond handling as DateLastCount, but with
-                // an internal setter, so the last-issue date is maintained inside the assembly.
-                if (this._dateLastIssue.HasValue != value.HasValue || (this._dateLastIssue.HasValue && (this._dateLastIssue.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    OnPropertyChanging("DateLastIssue", this._dateLastIssue, "_dateLastIssue");
-                    this._dateLastIssue = value;
-                    Utilities.StripMilliseconds(ref _dateLastIssue);
-                    OnPropertyChanged("DateLastIssue");
-                }
+                // Same handling as DateLastCount, but with an internal setter, so the last-issue
+                // date is maintained inside the assembly.
+                SetDateField(ref this._dateLastIssue, value, "DateLastIssue", "_dateLastIssue");
             }
         }
 
@@ -766,13 +780,7 @@
             internal set
             {
                 // Same pattern as DateLastIssue for the last receipt date.
-                if (this._dateLastReceipt.HasValue != value.HasValue || (this._dateLastReceipt.HasValue && (this._dateLastReceipt.GetValueOrDefault() != value.GetValueOrDefault())))
-                {
-                    OnPropertyChanging("DateLastReceipt", this._dateLastReceipt, "_dateLastReceipt");
-                    this._dateLastReceipt = value;
-                    Utilities.StripMilliseconds(ref _dateLastReceipt);
-                    OnPropertyChanged("DateLastReceipt");
-                }
+                SetDateField(ref this._dateLastReceipt, value, "DateLastReceipt", "_dateLastReceipt");
             }
         }
 
